The VAT period screen can tell the user that its transaction list holds items dated before the period starts, but gives no way to pick them out. The list can only be narrowed by description and by transaction type, so in a long list the user has to hunt for the early items by eye before deciding whether they belong in this return.

The period view model should let the list be narrowed to just those early items, alone or together with the existing filters, and clearing the filters should clear this one too. Filtering by description and type must keep working as it does now.

ContainsItemsNotInPeriod already answers one question: does any transaction in the view have a TransactionDate earlier than PeriodStart? It only ever yields a yes or a no. Once it says yes, the user knows that something in the list predates the period but not which rows are meant. GridFilter, which decides what the list shows, looks only at DescriptionFilter and SelectedTransactionTypesFilter and never at the date, so neither filter helps to find them.

A concrete case makes the gap plain. Take a PeriodStart of 1 April and three transactions dated 28 March, 1 April and 15 May. The flag is true because of the March item. With no filter set, GridFilter returns true for all three, and no combination of the two existing filters isolates the March one unless its description or type happens to be distinctive. What I want is a third, independent condition which, when switched on, keeps 28 March and drops the other two.

I make this a bindable boolean, ShowOnlyItemsNotInPeriod, beside the flag it relates to. The alternative the code suggests is an extra entry among the transaction type choices, but those are enum wrappers that GridFilter casts back to VatTransactionType, and a date condition is not a type. It would also stop the user from asking for early items of one particular type. A separate switch combines freely with both existing filters.

The flag and the filter have to agree on what early means, otherwise the screen could announce an early item that the filter then fails to show. The flag uses a strict comparison, so an item dated exactly at PeriodStart is inside the period. I move that comparison into a small helper, IsBeforePeriod, and have both places call it. For the example dates the flag gives the same answer as before, since the comparison itself is unchanged.

There is a subtle point in that the flag enumerates the view, and the view is what the filter narrows. Switching the new filter on cannot turn the flag off by itself, because the only rows it hides are those that are not early. Whatever early rows passed the other filters are still there to be found. So a control that appears when the flag is true does not make itself disappear simply by being used.

GridFilter is written today as a branch for both filters together, then one for description alone, then one for type alone. Adding a third condition in that shape would mean spelling out seven combinations. I turn it into three consecutive checks, each rejecting the transaction if its own filter is set and does not match. That is equivalent for the two existing filters: with "Fuel" and a type both set, a "Diesel fuel" transaction of another type is rejected by the present combined expression and by the second check in the new form. The description is still compared first and still ignores case, and objects that are not transactions still pass.

The setter follows the pattern of the text filter: it ignores an unchanged value, announces itself and CanClearFilter, then refreshes the view. I make the refresh null-safe, because a boolean bound to a check box could well be toggled while the load is pending or when the period has no transaction list. In that case the value is simply held, and GridFilter reads it whenever the view next evaluates its rows.

Clearing has to cover the new state as well. CanClearFilter currently becomes true for a type or a non-empty description; if I left it alone, a user with only the date filter on would find the clear action disabled. ClearFilter sets backing fields and then does one refresh at the end, so I reset the new field there in the same way and announce its property, rather than going through the setter and refreshing twice. The comment on CanClearFilter speaks of either filter, which stops being accurate with three, so it changes too.

Nothing here touches the stored transactions; the condition only affects which rows the view presents. The period totals are probably built from the underlying list rather than the filtered view, which is worth confirming. The view itself still needs a control bound to the new property, and that belongs with the markup. The owner that constructs this view model and initialises it with the selected period needs no change, because the switch starts off and the constructor keeps its signature.

A test should pin the boundary first: with the filter on, an item dated the day before PeriodStart stays and one dated exactly at PeriodStart goes. It should then combine the switch with a description and a type and expect only rows matching all three. Finally it should check that the switch alone makes CanClearFilter true, and that ClearFilter sets it back to false, raises its change notification and brings every row back.

@@ -80,6 +80,7 @@
         private bool isBusy;
         private bool isInitialising;
         private bool displayNotifications;
+        private bool showOnlyItemsNotInPeriod;
 
         public VatPeriodViewModel(IEnumerable<IVatImportSummaryService> importServices,
                                   IDataRepository dataRepository,
@@ -158,7 +159,26 @@
             {
                 return updatePeriod.DataEntryMode == PeriodDataEntryMode.Transaction
                        && Transactions.Result != null
-                       && Transactions.Result.OfType<VatTransactionEntity>().Any(x => x.TransactionDate < PeriodStart);
+                       && Transactions.Result.OfType<VatTransactionEntity>().Any(IsBeforePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the items that ContainsItemsNotInPeriod reports. It can be set
+        /// before the transactions have loaded, so the refresh is null-safe.
+        /// </summary>
+        public bool ShowOnlyItemsNotInPeriod
+        {
+            get => showOnlyItemsNotInPeriod;
+            set
+            {
+                if (showOnlyItemsNotInPeriod != value)
+                {
+                    showOnlyItemsNotInPeriod = value;
+                    NotifyOfPropertyChange(() => ShowOnlyItemsNotInPeriod);
+                    NotifyOfPropertyChange(() => CanClearFilter);
+                    Transactions?.Result?.Refresh();
+                }
             }
         }
 
@@ -255,10 +275,12 @@
         public bool DisplayLockedMessage => !IsReadOnly && displayNotifications;
 
         /// <summary>
-        /// Enables clearing as soon as either filter is set; an empty description counts as no
+        /// Enables clearing as soon as any filter is set; an empty description counts as no
         /// filter.
         /// </summary>
-        public bool CanClearFilter => SelectedTransactionTypesFilter != null || !string.IsNullOrEmpty(DescriptionFilter);
+        public bool CanClearFilter => SelectedTransactionTypesFilter != null
+                                      || !string.IsNullOrEmpty(DescriptionFilter)
+                                      || ShowOnlyItemsNotInPeriod;
 
         /// <summary>
         /// Each box setter ignores writes while no VatPeriod is loaded or the value is unchanged.
@@ -708,9 +730,11 @@
         {
             descriptionFilter = string.Empty;
             selectedTransactionTypesFilter = null;
+            showOnlyItemsNotInPeriod = false;
 
             NotifyOfPropertyChange(() => DescriptionFilter);
             NotifyOfPropertyChange(() => SelectedTransactionTypesFilter);
+            NotifyOfPropertyChange(() => ShowOnlyItemsNotInPeriod);
             NotifyOfPropertyChange(() => CanClearFilter);
 
             Transactions?.Result?.Refresh();
@@ -830,7 +854,13 @@
         }
 
         /// <summary>
-        /// Both filters must match when both are set. Matching on the description ignores case, so
+        /// Shared by ContainsItemsNotInPeriod and GridFilter so that both agree on which items are
+        /// early; an item dated exactly at PeriodStart belongs to the period.
+        /// </summary>
+        private bool IsBeforePeriod(VatTransactionEntity transaction) => transaction.TransactionDate < PeriodStart;
+
+        /// <summary>
+        /// Every filter that is set must match. Matching on the description ignores case, so
         /// the filter "Fuel" keeps a transaction described "Diesel fuel". Objects that are not
         /// transactions always pass.
         /// </summary>
@@ -838,18 +868,21 @@
         {
             if (obj is VatTransactionEntity transaction)
             {
-                if (SelectedTransactionTypesFilter != null && !string.IsNullOrEmpty(DescriptionFilter))
-                {
-                    return transaction.Description.ToLower().Contains(DescriptionFilter.ToLower())
-                           && transaction.TransactionType == (VatTransactionType)SelectedTransactionTypesFilter.Enum;
-                }
-                else if (!string.IsNullOrEmpty(DescriptionFilter))
-                {
-                    return transaction.Description.ToLower().Contains(DescriptionFilter.ToLower());
-                }
-                else if (SelectedTransactionTypesFilter != null)
-                {
-                    return transaction.TransactionType == (VatTransactionType)SelectedTransactionTypesFilter.Enum;
+                if (!string.IsNullOrEmpty(DescriptionFilter)
+                    && !transaction.Description.ToLower().Contains(DescriptionFilter.ToLower()))
+                {
+                    return false;
+                }
+
+                if (SelectedTransactionTypesFilter != null
+                    && transaction.TransactionType != (VatTransactionType)SelectedTransactionTypesFilter.Enum)
+                {
+                    return false;
+                }
+
+                if (ShowOnlyItemsNotInPeriod && !IsBeforePeriod(transaction))
+                {
+                    return false;
                 }
             }
 
